The splash pictures are always drawn at their own pixel size, centred on the viewport. When a picture is larger than the screen, its edges are cut off. This happens when the artwork was made for a different resolution or for the other orientation, for example a landscape picture on a portrait screen. Every splash in the sequence should show its whole picture, kept in proportion and still centred. Pictures that already fit should look exactly as they do today. Subclasses that only change the picture should get this behaviour without extra work.

Draw builds a rectangle the size of the viewport and uses only its centre. It then hands SpriteBatch.Draw that centre as the position and half the texture's size as the origin. It also passes a scale of 1f. The picture is therefore always rendered one texel per pixel, centred on the screen, whatever the sizes of texture and viewport. The fullscreen rectangle looks as if the picture was meant to relate to the screen, but it only provides the midpoint.

That is fine while the artwork is no larger than the viewport. It breaks as soon as either dimension is larger. The project imports the touch input namespace, so it probably targets a device that can run in portrait or landscape, where the viewport size is not fixed. Take an 800 by 480 picture on a 480 by 800 viewport. The position is (240, 400) and the origin is (400, 240). The picture spans x from -160 to 640 and y from 160 to 640. A 160-pixel strip is cut off on each side, and the logo or text near the edges disappears. A picture taller than the screen loses its top and bottom in the same way.

The fix I want is a scale factor chosen each frame from the current viewport and the loaded texture. I take the ratio of viewport width to texture width and of viewport height to texture height, and use the smaller of the two. That keeps the picture's proportions and guarantees it fits on both axes. I then cap the result at 1 so a picture that already fits keeps its native size. In the example above the ratios are 480/800 = 0.6 and 800/480 ≈ 1.67. The scale becomes 0.6, and the picture is drawn 480 by 288, spanning y from 256 to 544 and the full width, with nothing lost.

Capping at 1 rather than always filling the screen is deliberate. The requirement is that pictures which fit today stay exactly as they are. Stretching a small logo up to the screen size would blur it and change every existing splash on every device. It would also be a design change rather than a fix. With the cap, an 800 by 480 picture on an 800 by 480 viewport gets ratios of 1 and 1. The scale stays 1f and the draw call is identical to the present one.

I compute the scale in Draw rather than caching it in LoadContent. LoadContent runs once, but the viewport can change while the screen is up, for instance on a rotation during the three-second sequence. Computing it per frame is two divisions and two comparisons, which costs nothing next to the sprite draw. It also means the result always matches the viewport that Draw already reads.

The computation goes into a small private method next to PictureName, taking the viewport. It depends only on the loaded texture and the viewport, and the pairing with PictureName makes the intent clear. I use Math.Min from System, which the file already imports. I cast the viewport dimension to float before dividing so the ratio is not truncated by integer division. Without the cast, 480/800 would be 0 and the picture would vanish.

Centring needs no other change. In SpriteBatch.Draw the origin is given in texture coordinates and the scale is applied around it. Half the texture's size therefore still lands on the viewport centre at any scale. I keep the integer divisions for the position and the origin. At scale 1 they keep the picture on whole pixels, exactly as now. Switching to exact float centres would move odd-sized pictures by half a pixel and could soften them under linear filtering. At a smaller scale the truncated half texel turns into at most half a screen pixel times the scale, which cannot be seen. The existing comment about dropping half a pixel stays true. I add a sentence saying the origin is in texture pixels and so stays correct when the picture is shrunk.

The colour handling is untouched. TransitionAlpha still goes into the three colour channels with full alpha, so the fade to and from black behaves as before, only applied to a smaller quad when scaling occurs. Update, the timer, ExitScreen and the ShowNextScreen handover are not involved. The order of screens the menu test expects stays the same.

Subclasses benefit automatically. SplashScreen3 derives from this class and overrides only ShowNextScreen and, by the look of the PictureName comment, the picture name. It probably does not override Draw, so its picture gets the same fitting. That still has to be checked, but nothing in the override points shown suggests otherwise.

There are a few edge cases. A texture of zero width or height cannot come out of the content pipeline, so I do not guard the division. A viewport smaller than the picture in only one dimension is handled by the minimum. A 1000 by 400 picture on an 800 by 480 viewport gives ratios of 0.8 and 1.2, so the scale is 0.8 and the picture is drawn 800 by 320. A picture smaller on both axes, say 300 by 200 on 800 by 480, gives ratios above 1. It is capped at 1 and drawn exactly as today, top-left at (250, 140).

The header comment describes what the screen does, so it gains a sentence saying oversized pictures are shrunk evenly to fit while others keep their size. The PictureName summary tells subclass authors the picture may be larger than the screen without being cropped. Without these, the comments would suggest the old behaviour still applies.

A test would best pin down the scale calculation rather than pixels. Native-sized and smaller textures should get exactly 1. An 800 by 480 texture in a 480 by 800 viewport should get 0.6. A 1000 by 400 texture in an 800 by 480 viewport should get 0.8. Since the method is private, the practical check may be visual on both orientations. The draw call differs only in the scale argument, which keeps the risk small.

@@ -5,6 +5,8 @@
  * Update counts time only while the screen is Active, calls ExitScreen when the time is up, and
  * calls ShowNextScreen once the fade-out has finished. Subclasses change the picture and the
  * follow-up screen by overriding PictureName and ShowNextScreen.
+ * Draw shrinks a picture that is larger than the viewport evenly on both axes so that it is shown
+ * whole; a picture that already fits keeps its own pixel size.
  */
 #region Using Statements
 using System;
@@ -48,11 +50,26 @@
         }
 
         /// <summary>
-        /// The picture shown; SplashScreen3 shows its own.
+        /// The picture shown; SplashScreen3 shows its own. It may be larger than the screen, in
+        /// which case Draw shrinks it to fit instead of cutting off its edges.
         /// </summary>
         protected virtual string PictureName
         {
             get { return "Overlays/sr2"; }
+        }
+
+        /// <summary>
+        /// Returns the scale at which the whole picture fits inside the viewport. Pictures that
+        /// already fit keep their own size; larger ones shrink evenly on both axes so that
+        /// nothing is cut off and the proportions stay the same.
+        /// </summary>
+        float GetFitScale(Viewport viewport)
+        {
+            // The casts keep the ratios from being truncated by integer division.
+            float scaleX = (float)viewport.Width / splashTexture.Width;
+            float scaleY = (float)viewport.Height / splashTexture.Height;
+
+            return Math.Min(1f, Math.Min(scaleX, scaleY));
         }
 
         public override void UnloadContent()
@@ -98,15 +115,17 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
             // Combined with an origin at half the texture's size, this centres the picture on the
-            // viewport. The integer division drops half a pixel on odd widths or heights.
+            // viewport. The integer division drops half a pixel on odd widths or heights. The
+            // origin is given in texture pixels, so it stays correct when the picture is shrunk.
             Vector2 origin = new Vector2(fullscreen.Center.X, fullscreen.Center.Y);
+            float scale = GetFitScale(viewport);
 
             spriteBatch.Begin();
             // TransitionAlpha is fed into all three colour channels, while this Color constructor
             // keeps alpha at full. The picture therefore fades to and from black instead of
             // becoming transparent.
             spriteBatch.Draw(splashTexture, origin, null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
-                            0f, new Vector2(splashTexture.Width / 2, splashTexture.Height / 2), 1f, SpriteEffects.None, 0f);
+                            0f, new Vector2(splashTexture.Width / 2, splashTexture.Height / 2), scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
